A text message drawn at its own size, with size fitting turned off, always comes out without wrapping. A sentence wider than its allocation runs past the edge, and the minimal size is measured without regard to the width the caller offers, so no extra height is ever requested.

Let a message opt in to wrapping when size fitting is off. Its text should break to the allocated width, each line should follow the horizontal alignment, and the minimal size should account for the offered width. Messages that do not opt in, or that fit their size, must behave as they do today.

The drawing code sets the Pango layout width to -1 before it sets the markup, and the comment there says why: the text does not wrap at the allocation edge. That suits short labels and totals. It does not suit a sentence drawn at its natural size, because the only remaining way to keep such a text inside the widget is to turn on FitTextSize and let the font shrink. A fixed font size combined with several lines is not available.

GetMinimalSize has the matching gap. It receives a width and records it in minimalSizeWidth, but passes null to MeasureMarkup, so the offered width never influences the result. Even if drawing wrapped, a container that asks how much room the message needs at 200 pixels would get the answer for unconstrained text. Measuring and drawing have to change together, otherwise wrapped lines end up in a space sized for one line.

I want this to be opt-in and off by default, as a WrapText property next to FitTextSize. Callers already rely on the present behaviour: the date and time editor, for instance, creates its month message with FitTextSize = false, and digits that suddenly broke over two lines would be an unwelcome surprise. Simply replacing the -1 with the allocation width for every non-fitted message would do exactly that, so I reject it.

The option applies only while FitTextSize is false. When fitting is on, FitExactSizeMarkup picks a size for the full width and two thirds of the height, and I do not know whether it searches for a size with or without line breaks in mind. Wrapping the layout afterwards could contradict the size it returned. A small private WrapsLines property combines the two flags, so measuring and drawing cannot disagree about when wrapping is active, and the property summary states the restriction for callers.

Horizontal placement needs some thought. Today the layout has no width, so its left corner is moved to wherever the text should begin. Once the layout has the width of the allocation, Pango places each line within that width by itself. If I also shifted the corner for right or centre alignment, the offset would be applied twice. So a wrapped layout always starts at alloc.X, and HorizontalAlignment is translated to the Pango line alignment, with centre as the fallback for any other value. This also makes a left-aligned paragraph really left-aligned line by line, which moving the block alone cannot do.

Take an allocation with X 10 and Width 200, left alignment, FitTextSize false, and a text that is 320 pixels wide on one line. At present the layout width is -1 and x is 10, so the ink runs from 10 to 330, which is 120 pixels past the right edge at 210. With wrapping on, the layout width becomes 200 times 1024, that is 204800 Pango units, x is still 10, and the words break inside the range 10 to 210. With right alignment x is 10 as well, and the lines end at 210.

For the same text, GetMinimalSize called with width 200 currently hands null to the measurement. With wrapping on it hands over 200, so the result can grow in height. If the caller gives no width, the converted value is null and the text is measured unconstrained, which is the only sensible answer without a limit. A fractional width such as 200.7 is truncated to 200, the same truncation the drawing code applies to alloc.Width, so both sides break lines at the same place.

I rely on MeasureMarkup honouring its width argument and returning the wrapped height. The drawing code already passes it the allocation width, so that is probably what the argument is for, but it is worth confirming, since the vertical placement presumably depends on that height. I leave the layout's wrap mode alone: changing it could affect other users of the layout, and a single word wider than the allocation may then still stick out.

Two pieces of state need care. The stored minimal size is cleared by the Text and Markup setters, and switching wrapping also changes what a measurement returns, so the new setter clears it and queues a redraw as well. The layout comes from the context and is probably shared with other drawables, which today find a width of -1 and centre alignment after a message has drawn. I put both back after ShowLayout when wrapping was active, so nothing drawn later inherits a wrap width.

Tests should pin down that a message with the option off leaves the layout width at -1 while it is shown and passes null when measuring, and that turning it on while FitTextSize is true changes neither. With wrapping active, a long text measured at 200 should be taller than with no width, toggling the option should force a new measurement, and all three horizontal alignments should start at alloc.X with the matching line alignment. A last check is that the layout is back at -1 and centred afterwards.

@@ -1,10 +1,10 @@
 /*
  * Draws one text message with Pango markup inside the widget's allocation, colored by an explicit
  * Foreground or, when that is null, by the message severity. GetMinimalSize measures the text and
- * stores the size and the width it was measured for; the Text and Markup setters clear that stored
- * size so the next call measures again. OnDraw either fits the text to the allocation or measures
- * it at its own size, sets up the layout, picks the color, and places the text by the two
- * alignments.
+ * stores the size and the width it was measured for; the Text, Markup and WrapText setters clear
+ * that stored size so the next call measures again. OnDraw either fits the text to the allocation
+ * or measures it at its own size, optionally wrapped to the allocated width, sets up the layout,
+ * picks the color, and places the text by the two alignments.
  */
 using Warehouse.Business.Geometry;
 using Warehouse.Component;
@@ -34,6 +34,7 @@
 		HorizontalAlignment horizontalAlignment = HorizontalAlignment.Center;
 		VerticalAlignment verticalAlignment = VerticalAlignment.Center;
 		bool fitSize = true;
+		bool wrapText;
 
 		public TextMessage(object parent, string text = null) : base(parent)
 		{
@@ -112,6 +113,26 @@
 			set => fitSize = value;
 		}
 
+		/// <summary>
+		/// Breaks the text into lines at the allocated width. Has an effect only when FitTextSize is false.
+		/// </summary>
+		public bool WrapText
+		{
+			get => wrapText;
+			set
+			{
+				if (wrapText == value)
+					return;
+
+				wrapText = value;
+
+				minimalSize = SizeI.Empty;
+				QueueDrawIdle();
+			}
+		}
+
+		bool WrapsLines => wrapText && !FitTextSize;
+
 		public float MaxTextSize
 		{
 			get => fontSizer.MaxExactSize;
@@ -138,7 +159,8 @@
 			if (FitTextSize)
 				psMeasure.ExactSize = fontSizer.MinExactSize;
 
-			minimalSize = fontSizer.MeasureMarkup(context.Layout, psMeasure, null);
+			// Without wrapping the offered width does not influence the size.
+			minimalSize = fontSizer.MeasureMarkup(context.Layout, psMeasure, WrapsLines ? (int?)width : null);
 			minimalSizeWidth = width;
 
 			return GetEnsuredMinimalSize();
@@ -161,10 +183,20 @@
 			var size = FitTextSize ? fontSizer.FitExactSizeMarkup(context.Layout, ps, (int)alloc.Width, (int)(alloc.Height / 1.5)) : fontSizer.MeasureMarkup(context.Layout, ps, (int)alloc.Width);
 
 			context.Layout.Ellipsize = Pango.EllipsizeMode.None;
-			context.Layout.Alignment = Pango.Alignment.Center;
-			// A width of -1 unsets the Pango layout width, so the text does not wrap at the
-			// allocation edge.
-			context.Layout.Width = -1;
+			if (WrapsLines)
+			{
+				// The layout spans the allocation, and Pango aligns each line inside it.
+				context.Layout.Alignment = horizontalAlignment == HorizontalAlignment.Left ? Pango.Alignment.Left :
+					horizontalAlignment == HorizontalAlignment.Right ? Pango.Alignment.Right : Pango.Alignment.Center;
+				context.Layout.Width = (int)alloc.Width * (int)Pango.Scale.PangoScale;
+			}
+			else
+			{
+				context.Layout.Alignment = Pango.Alignment.Center;
+				// A width of -1 unsets the Pango layout width, so the text does not wrap at the
+				// allocation edge.
+				context.Layout.Width = -1;
+			}
 			context.Layout.SetMarkup(ps);
 
 			if (color != null)
@@ -188,7 +220,8 @@
 
 			double x;
 
-			switch (horizontalAlignment)
+			// A wrapped layout already aligns its lines, so it always starts at the left edge.
+			switch (WrapsLines ? HorizontalAlignment.Left : horizontalAlignment)
 			{
 				case HorizontalAlignment.Left:
 					x = alloc.X;
@@ -224,6 +257,13 @@
 			// The current point becomes the layout's top-left corner.
 			context.MoveTo(x, y);
 			context.ShowLayout();
+
+			if (WrapsLines)
+			{
+				// Leave the layout as an unwrapped message does, for whatever is drawn next.
+				context.Layout.Width = -1;
+				context.Layout.Alignment = Pango.Alignment.Center;
+			}
 		}
 	}
 }
